Quitting from the settings window only behaves properly the first time. If the main save throws, the game is left marked as unable to save, although it may still be running. A later quit then waits out the whole time limit for nothing. A second quit also skips the pass that only brings up the preloader, and pressing quit again while one is pending restarts the time limit. Each quit should run the full sequence from its start, a pending quit should ignore further presses, and saving should be allowed again after a failed save. Messages and save order stay as they are.

The quit sequence is spread over two spots that share two fields. QuitGame raises quit and zeroes quitTimer, and Update does the rest: it shows the preloader, counts passes in quitLoopCounter, waits for GameManager.canSave or for quitTimer to exceed quitMaxTime, then saves twice, hides the preloader and asks the application to quit. On a fresh window where both saves succeed this works. The trouble starts when the sequence runs more than once or when something in it fails.

It can run more than once because Application.Quit is a request, not a guarantee. The editor ignores it, and the present code itself allows for it throwing by wrapping it in a try with a logged error. The preloader is hidden just before that call, so if the application survives, the player is back in the settings window with a working game. Whatever state the sequence leaves behind then matters.

The worst leftover is GameManager.canSave. The first try block sets it to false, calls SaveBkp and sets it to true again, all inside the try. If SaveBkp throws, control jumps to the catch, which only logs, and the line that sets the flag back never runs. The flag stays false although no save is in progress. Other code that consults the flag is probably held up too, but the harm is already clear inside this sequence, because the quit wait reads the same flag.

Take a concrete run. canSave is true, the player quits, and SaveBkp throws on the second pass. Today canSave is false from then on, and SaveDubleBkp is called with it false as well. If the application is still alive and the player quits again, the wait condition finds canSave false and has to count quitTimer past quitMaxTime, 5 seconds by default, before it proceeds, unless something else raises the flag first. With the reset guaranteed, canSave is true after the failure and the next quit gets through on its second pass.

The second leftover is quitLoopCounter. It exists so that the first pass only shows the preloader and the blocking save starts a pass later, which gives the preloader a chance to be drawn. Nothing sets it back to zero. After one complete quit it is at least 2, so on the next quit the first pass makes it at least 3, the check for more than 1 succeeds at once, and if canSave is true the save runs in the same pass that called Show. The player gets a frozen window rather than a preloader. If QuitGame zeroes the counter, the first pass of every quit brings it to 1 and stops there.

The third problem is a press during a pending quit. QuitGame sets quitTimer to zero unconditionally. Suppose canSave stays false, the player quits, and about 4 seconds later QuitGame is called again: the timer returns to zero and the whole wait grows to roughly 9 seconds instead of a little over 5. Enough repeated presses would postpone the forced save for as long as they continue. The preloader probably covers the exit button, but the time limit should not depend on that, since QuitGame is public and is bound directly to that button's click.

These last two are linked. If I only zeroed the counter in QuitGame, a repeated press would restart even more of the sequence than it does now. So QuitGame should return immediately when quit is already true, and only otherwise raise the flag and zero both the counter and the timer. One call then means one run, and every run begins from the same state.

For the save flag, a finally block is the right shape. Setting canSave to true in the catch as well would also work, but it keeps two copies of one duty, and it is the separation of the reset from the failure path that causes the problem. I considered remembering the earlier value and restoring that. However, after a timeout the earlier value is false, and the present success path deliberately ends with true, so restoring false would change a working case and leave the flag stuck again. Setting true in both outcomes matches what success already does.

I also considered zeroing the counter where the sequence ends instead of where it starts. That would cover the normal ending, but it relies on the end always being reached. Initialising at the start is simpler to trust, and QuitGame already treats the timer that way, so the counter joins it there.

The block in Update is nested five levels deep at its save calls, which is probably why the missing reset is easy to overlook. I would move it into a method of its own, called as the last step of Update, and split out the closing step that saves and quits. Early returns then spell out the three cases: no quit pending, first pass, still waiting. The wait test becomes the exact negation of the present one: proceed when canSave is true or quitTimer is greater than quitMaxTime, so keep waiting when canSave is false and quitTimer is less than or equal to quitMaxTime. At exactly 5 seconds both forms wait one more pass.

The order inside the closing step has to hold. quit goes false before the saves, so an exception that escapes later, say from hiding the preloader, does not make the next frame save again. SaveBkp comes before SaveDubleBkp, each with its own catch, so a failed first save still lets the second be attempted. Hiding the preloader and calling Application.Quit follow. The logged texts keep their wording, including the SettingController prefix, since rewording them is a different matter.

One visible consequence is that after a failed SaveBkp the second save now runs with canSave true, where it used to run with it false. On the success path it already runs with true, so this brings the failure path into line. If SaveDubleBkp checks the flag itself, that is an improvement, though its body is worth a look before relying on it.

Two comments need care. The opening description and the remark above the quit block both say the sequence is the same as in SettingController. Once this window resets its state and always hands the flag back, that claim probably no longer holds, so both should describe what happens here instead. The other controller may well have the same weaknesses, but it should be checked separately. quitTimer also keeps counting with Time.deltaTime, which follows the game's time scale; I leave that alone because the limit's unit is not part of this problem.

Tests should pin four things. With SaveBkp throwing, canSave is true afterwards and SaveDubleBkp has still been called. After one finished quit, a second QuitGame followed by a single Update shows the preloader and saves nothing, and the next Update saves if canSave is true. With canSave held false, a second QuitGame call midway leaves quitTimer where it is. And a plain first quit with canSave true still saves on the second Update, in the present order.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings window with three tabs, sound and cloud-sync toggles, cloud sync and sign-in
- * buttons, and the same save-then-quit sequence as SettingController. ShowWindow fills every
+ * buttons, and a save-then-quit sequence: QuitGame starts it from its first step, UpdateQuit
+ * advances it once per frame and FinishQuit saves and quits. ShowWindow fills every
  * control from SettingManager before the base class shows the window. Update then polls
  * CloudSaveManager and GSManager each frame to keep the last-save text, the sync and login buttons
  * and the auto-sync toggle current. The sync and login buttons are switched off while a request is
@@ -44,7 +45,14 @@
 	public GameObject backgroundGO;
     public Text lastSaveText;
 
+    /// <summary>
+    /// True from QuitGame until FinishQuit begins; QuitGame calls made in between change nothing.
+    /// </summary>
     protected bool quit = false;
+    /// <summary>
+    /// Passes of UpdateQuit in the current quit; QuitGame sets it back to 0, so the first pass of
+    /// every quit only shows the preloader.
+    /// </summary>
     protected int quitLoopCounter = 0;
     protected float quitTimer = 0f; // Таймер для выхода из игры
     public float quitMaxTime = 5f; // Максимльное время работы таймера
@@ -247,8 +255,89 @@
 
     public void QuitGame()
     {
+        // A repeated press must not restart the wait, or quitMaxTime would never be reached while
+        // the presses go on.
+        if (quit)
+        {
+            return;
+        }
+
         quit = true;
+        quitLoopCounter = 0;
         quitTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances a pending quit by one frame. The first pass only shows the preloader; later passes
+    /// wait for GameManager.canSave or quitMaxTime seconds, then save and quit.
+    /// </summary>
+    protected void UpdateQuit()
+    {
+        if (!quit)
+        {
+            return;
+        }
+
+        if (!SaveDataPreloader.Instance.IsActive())
+        {
+            SaveDataPreloader.Instance.Show();
+        }
+
+        quitLoopCounter++;
+        if (quitLoopCounter <= 1)
+        {
+            return;
+        }
+
+        if (!GameManager.canSave && quitTimer <= quitMaxTime)
+        {
+            quitTimer += Time.deltaTime;
+            return;
+        }
+
+        FinishQuit();
+    }
+
+    /// <summary>
+    /// Saves twice and quits. The game can go on running after this, so quit and
+    /// GameManager.canSave are left ready for play and for another quit even if a save fails.
+    /// </summary>
+    protected void FinishQuit()
+    {
+        quit = false;
+        try
+        {
+            GameManager.canSave = false;
+            Singleton.Instance.gameDataManager.SaveBkp(); // Выполняем жесткое сохранение
+        }
+        catch
+        {
+            Debug.LogError("SettingController.QuitGame() Singleton.Instance.gameDataManager.SaveBkp();");
+        }
+        finally
+        {
+            // Also after a failed save; otherwise the next quit would wait out quitMaxTime.
+            GameManager.canSave = true;
+        }
+
+        try
+        {
+            Singleton.Instance.gameDataManager.SaveDubleBkp(); // Выполняем сохранение в бэкап
+        }
+        catch
+        {
+            Debug.LogError("SettingController.QuitGame() Singleton.Instance.gameDataManager.SaveDubleBkp();");
+        }
+
+        SaveDataPreloader.Instance.Hide();
+        try
+        {
+            Application.Quit();
+        }
+        catch
+        {
+            Debug.LogError("SettingController.QuitGame() Application.Quit();");
+        }
     }
 
     protected string GetUserLoginButtonText()
@@ -317,57 +406,8 @@
             autoSyncToggle.interactable = false;
         }
 
-        // Same quit sequence as SettingController.Update: the first pass only shows the preloader,
-        // and later passes wait for GameManager.canSave or quitMaxTime seconds, then save twice
-        // and quit.
-        if (quit)
-        {
-            if (!SaveDataPreloader.Instance.IsActive())
-            {
-                SaveDataPreloader.Instance.Show();
-            }
-
-            quitLoopCounter++;
-            if (quitLoopCounter > 1)
-            {
-                if (GameManager.canSave || quitTimer > quitMaxTime)
-                {
-                    quit = false;
-                    try
-                    {
-                        GameManager.canSave = false;
-                        Singleton.Instance.gameDataManager.SaveBkp(); // Выполняем жесткое сохранение
-                        GameManager.canSave = true;
-                    }
-                    catch
-                    {
-                        Debug.LogError("SettingController.QuitGame() Singleton.Instance.gameDataManager.SaveBkp();");
-                    }
-
-                    try
-                    {
-                        Singleton.Instance.gameDataManager.SaveDubleBkp(); // Выполняем сохранение в бэкап
-                    }
-                    catch
-                    {
-                        Debug.LogError("SettingController.QuitGame() Singleton.Instance.gameDataManager.SaveDubleBkp();");
-                    }
-                    SaveDataPreloader.Instance.Hide();
-                    try
-                    {
-                        Application.Quit();
-                    }
-                    catch
-                    {
-                        Debug.LogError("SettingController.QuitGame() Application.Quit();");
-                    }
-                }
-                else
-                {
-                    quitTimer += Time.deltaTime;
-                }
-            }
-        }
+        // Last, so the controls above are already current when a pending quit saves.
+        UpdateQuit();
     }
 
 	public void ClickTabButtonSetting()
